Unit records carry hardware, bootloader and firmware versions as plain strings, and anyone who compares them as text gets the wrong order: "1.10.0" lands before "1.9.0". The record warns about this but leaves every caller to work out the numeric comparison alone. Let a caller ask a unit record how each of its three versions stands against a given version, older, equal or newer, judged part by part as numbers. Missing trailing parts count as zero. When either version is absent or not made of dotted plain numbers, the answer must say so rather than guess. The received strings and the JSON stay as they are.

The three version members are plain strings, and the setters store whatever arrives without looking at it. The comment above the fields already admits the consequence: text comparison misorders versions, and the reader is told to compare the numeric parts one by one. That is sound advice with nothing behind it. Whoever needs to know whether a unit is behind some firmware has to write the splitting and parsing themselves, and the easy shortcut, an ordinary string comparison, compiles and looks right until a part reaches two digits.

The example in that comment shows the trap. With a unit whose firmware_ver is "1.10.0" and a reference of "1.9.0", an ordinal comparison meets '1' against '9' at the third character and reports the unit as older. Compared by parts, the first numbers tie at 1, then 10 beats 9, and CompareFirmwareVer("1.9.0") gives 1, meaning the unit is newer.

The comparison belongs on the record because the record holds the values and the warning. I give each version its own method, CompareHardwareVer, CompareBootloaderVer and CompareFirmwareVer, each taking the other version as a string. A single public helper taking two strings would also work, but it would invite mixing a bootloader version with a firmware one, and callers would have to discover it separately from the member they are reading. The three methods stay one line each and share a private routine, so the rules cannot drift apart.

Turning the properties into System.Version is the other obvious route, and I reject it. It would change the type of members that take part in serialization, and so the wire format. Using System.Version only inside the helper is less harmful but still a poor fit: it refuses a lone number such as "7", it refuses more than four parts, and it treats "1.9" as lower than "1.9.0" because an absent part is not zero there. Nothing here promises a fixed number of parts, so a short loop over integers is the safer choice.

Unusable input needs a deliberate answer. A version can be null, since the fields are ordinary strings with no default, and it could carry a suffix such as "1.9.0b". Returning 0 would claim equality, and throwing would make one odd unit break whatever loop is walking the records. I return a nullable int instead, where null means the two cannot be compared. It also behaves well in the common test: in C#, a null result compared with "< 0" is false, so an unknown version is never silently taken for an outdated one. A caller that cares about the difference checks HasValue.

Parsing has to be strict for that to mean anything. The default int.TryParse accepts surrounding blanks and a leading sign and depends on the current culture. I pass NumberStyles.None with the invariant culture, so only digits count; that is the reason for the System.Globalization import. An empty string splits into one empty part, which fails to parse, so it yields null without a separate check. The same goes for "1..2" and for a part too large for an int.

Different lengths are the remaining edge. For "1.9" against "1.9.0" the loop runs to the longer length and reads the absent part as 0, so the result is 0, while an ordinal comparison would call the shorter text smaller. "1.9" against "1.9.1" gives -1, as it should. Leading zeros inside a part disappear in parsing, so "1.09" and "1.9" compare as equal. That follows from treating parts as numbers, but if the server ever uses zero padding to mean something, it would need another look. What the real version texts look like still has to be checked against actual responses; anything other than dotted digits simply comes back as null.

Serialization should be untouched. The additions are methods, and the data contract serializer works on fields and properties, so no key appears or disappears. The getters and setters keep their behaviour, so existing code reading the strings gets exactly the received text.

The comment over the fields needs a small correction, because it tells the reader to do by hand what the record now offers. I keep the warning and its example, since comparing the strings directly is still wrong, and point to the new methods in place of the instruction.

A test should pin "1.10.0" against "1.9.0" as positive and the reverse as negative, "1.9" against "1.9.0" as zero, and null for a missing version on either side, an empty string, and a part with a letter or a sign. It should also give the three members different values on one record and call each method, because the likeliest slip in three near-identical methods is one reading its neighbour's field. A round trip through the serializer would confirm that the JSON keys stay the same.

@@ -8,6 +8,7 @@
  */
 namespace Torvofen.EtubeProject.Models.WebApi.ServiceSupport {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
 
@@ -61,7 +62,8 @@
             private string productName;
             /// <summary>
             /// The three version members stay strings, so text comparison misorders them: "1.10.0"
-            /// sorts before "1.9.0" ordinally. Compare the numeric parts one by one.
+            /// sorts before "1.9.0" ordinally. Use CompareHardwareVer, CompareBootloaderVer and
+            /// CompareFirmwareVer, which go by the numeric parts.
             /// </summary>
             private string hardwareVer;
             private string bootloaderVer;
@@ -154,6 +156,14 @@
             }
 
             /// <summary>
+            /// Negative when hardware_ver is older than the given version, zero when equal, positive
+            /// when newer. Null when either one is missing or is not made of dotted numbers.
+            /// </summary>
+            public int? CompareHardwareVer(string version) {
+                return CompareVersions(this.hardwareVer, version);
+            }
+
+            /// <summary>
             /// ブートローダバージョン
             /// </summary>
             [DataMember()]
@@ -167,6 +177,13 @@
             }
 
             /// <summary>
+            /// Same as CompareHardwareVer, for bootloader_ver.
+            /// </summary>
+            public int? CompareBootloaderVer(string version) {
+                return CompareVersions(this.bootloaderVer, version);
+            }
+
+            /// <summary>
             /// ファームウェアバージョン
             /// </summary>
             [DataMember()]
@@ -177,6 +194,50 @@
                 set {
                     this.firmwareVer = value;
                 }
+            }
+
+            /// <summary>
+            /// Same as CompareHardwareVer, for firmware_ver.
+            /// </summary>
+            public int? CompareFirmwareVer(string version) {
+                return CompareVersions(this.firmwareVer, version);
+            }
+
+            /// <summary>
+            /// Compares part by part as numbers; missing trailing parts count as zero.
+            /// </summary>
+            private static int? CompareVersions(string left, string right) {
+                int[] leftParts = ParseVersion(left);
+                int[] rightParts = ParseVersion(right);
+                if (leftParts == null || rightParts == null) {
+                    return null;
+                }
+                int count = Math.Max(leftParts.Length, rightParts.Length);
+                for (int i = 0; i < count; i++) {
+                    int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                    int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                    if (leftPart != rightPart) {
+                        return leftPart.CompareTo(rightPart);
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Null unless every dotted part consists of digits only and fits an int.
+            /// </summary>
+            private static int[] ParseVersion(string version) {
+                if (version == null) {
+                    return null;
+                }
+                string[] texts = version.Split('.');
+                int[] parts = new int[texts.Length];
+                for (int i = 0; i < texts.Length; i++) {
+                    if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) {
+                        return null;
+                    }
+                }
+                return parts;
             }
 
             /// <summary>
